On VistaDB, the version 8 upgrade of a PmMandator database runs its five statements with no transaction. If one fails partway, the earlier ones have already taken effect, and the only way to run the upgrade again is from the first statement, over changes that are already there. Let a caller choose which of the five statements a VistaDB run begins at, so that an interrupted upgrade can be finished. Reject values outside 1 to 5. With nothing chosen, all five must run as today. The SQL Server upgrade must always run in full.

The VistaDB path runs five statements on one command, setting `Step` to 1 through 5 ahead of each, and there is no transaction around them. If the third throws, the first two have already been executed and nothing here undoes them. `Step` then holds 3, so the class knows where it stopped, but no input lets the next run make use of that. Every run starts at `SQLServerVersion8a`.

That matters because schema changes are rarely repeatable. I don't know the text of the five queries from this code, but an upgrade script probably adds or alters tables, and running such a statement twice usually fails. A database left between statements would then be stuck: the second attempt stops at step 1 instead of reaching the statement that still needs to run.

The obvious alternative is to wrap the VistaDB statements in a transaction as the SQL Server path does. I don't want to rest on that, because it depends on how the engine treats schema changes inside a transaction, and it would do nothing for a database that is already half upgraded. Swallowing errors from statements that seem to have been applied is worse, since it would hide real failures. Letting the caller name the starting statement is small and explicit, and it uses the same numbering that `Step` already has.

I make it a settable property, `VistaDBFirstStep`, with a default of 1. The existing caller creates the object with `new UpgradeToVersion8()` and goes straight to `Execute(worker)`, so the parameterless construction has to keep working and an untouched object has to behave as it does now. The property carries the engine's name because it only concerns that path. The setter throws `ArgumentOutOfRangeException` for anything outside 1 to 5. Otherwise a value of 6 would run nothing and look like success, and 0 would only fail later, on an array index, once the connection is open.

Inside the VistaDB method, five copies of the same three lines would each need their own condition. I put the statements in an array in their present order and loop from `VistaDBFirstStep` to the end, so the starting point is applied once. `SQLServerVersion8bvdb` keeps the second position along with the comment explaining why it differs. `Step` is still assigned before the command text is set and executed, so it names the running statement in a resumed run too. Assigning it from a loop variable relies on it being an `int`, which it probably is, given the plain literals assigned to it today.

Take a run whose third statement failed. With the present lines the next run executes 8a first, with `Step` at 1, and may never get back to 8c. With `VistaDBFirstStep` set to 3, the loop starts with `Step` at 3 and executes 8c, 8d and 8e, touching neither 8a nor the VistaDB variant of 8b. With the property left alone, the loop goes from 1 to 5 and sends the same five texts in the same order as before.

On SQL Server the five statements share one transaction, so there is no partial state to continue from, and skipping statements there could only leave the schema incomplete. I leave those calls as they are and add a comment saying that the property does not apply. The header comment gets a sentence about the new starting point. One limit remains: if a single query text holds several SQL commands and fails in the middle, resuming at that step repeats its first part. The caller still has to judge the state of the database, which is why I don't pick the step automatically.

A test should pin down that the default sends all five statements in order, that 3 sends only the last three with `Step` ending at 5, and that 5 sends just the last one. It should also check that 0 and 6 are refused by the setter while 1 and 5 are accepted. It is worth confirming as well that a SQL Server upgrade still runs everything when the property is set to 3. How the base class records the finished version after a resumed run still has to be checked, though it probably does so the same way as for a full one.

@@ -1,12 +1,14 @@
 /*
  * Moves a PmMandator database to version 8 with five statements run in order. On VistaDB, an
  * explicitly opened connection and a disposable command run them one by one with no transaction.
+ * VistaDBFirstStep lets a VistaDB run begin at a later statement, to finish one that failed partway.
  * Step 2 there uses SQLServerVersion8bvdb where the SQL Server path uses SQLServerVersion8b. On
  * SQL Server the five statements pass through CallSqlServer under a single transaction named
  * VistaDBUpgrade.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalShared;
+using System;
 using System.Data.SqlClient;
 using VistaDB.DDA;
 using VistaDB.Provider;
@@ -15,7 +17,22 @@
 {
     public class UpgradeToVersion8 : PmMandatorUpgrade
     {
+        private int vistaDBFirstStep = 1;
+
         public override int VersionNumber => 8;
+
+        // The statement a VistaDB run begins at, 1 to 5. Earlier statements are skipped, so set it
+        // only when they have already been applied to the database.
+        public int VistaDBFirstStep
+        {
+            get { return vistaDBFirstStep; }
+            set
+            {
+                if (value < 1 || value > 5)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first step must be between 1 and 5.");
+                vistaDBFirstStep = value;
+            }
+        }
 
         protected override void UpgradeVistaDB(IVistaDBDatabase database)
         {
@@ -28,29 +45,25 @@
                 {
                     command.Connection = connection;
 
-                    // Step is set ahead of each statement, 1 to 5, so it names the one that was
-                    // running if an exception escapes.
-                    Step = 1;
-                    command.CommandText = SQLQueries.SQLServerVersion8a;
-                    command.ExecuteNonQuery();
+                    var statements = new[]
+                    {
+                        SQLQueries.SQLServerVersion8a,
+                        // The VistaDB path runs its own variant of the second statement; the other
+                        // four are shared with the SQL Server path.
+                        SQLQueries.SQLServerVersion8bvdb,
+                        SQLQueries.SQLServerVersion8c,
+                        SQLQueries.SQLServerVersion8d,
+                        SQLQueries.SQLServerVersion8e
+                    };
 
-                    Step = 2;
-                    // The VistaDB path runs its own variant of the second statement; the other
-                    // four are shared with the SQL Server path.
-                    command.CommandText = SQLQueries.SQLServerVersion8bvdb;
-                    command.ExecuteNonQuery();
-
-                    Step = 3;
-                    command.CommandText = SQLQueries.SQLServerVersion8c;
-                    command.ExecuteNonQuery();
-
-                    Step = 4;
-                    command.CommandText = SQLQueries.SQLServerVersion8d;
-                    command.ExecuteNonQuery();
-
-                    Step = 5;
-                    command.CommandText = SQLQueries.SQLServerVersion8e;
-                    command.ExecuteNonQuery();
+                    // Step is set ahead of each statement, so it names the one that was running
+                    // if an exception escapes. It counts from 1 whatever the first step is.
+                    for (var step = VistaDBFirstStep; step <= statements.Length; step++)
+                    {
+                        Step = step;
+                        command.CommandText = statements[step - 1];
+                        command.ExecuteNonQuery();
+                    }
                 }
                 connection.Close();
             }
@@ -58,6 +71,8 @@
 
         protected override void UpgradeSqlServer(SqlConnection connection)
         {
+            // All five statements share one transaction, so there is no partial run to finish and
+            // VistaDBFirstStep does not apply here.
             var transaction = connection.BeginTransaction("VistaDBUpgrade");
             SqlServerFunctions.CallSqlServer("8a", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion8a);
             SqlServerFunctions.CallSqlServer("8b", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion8b);
